Scripts built through Fill keep any public array or List field as null, but in a Unity scene every serialized array or list starts out empty. Any script that loops over or counts such a field in Awake or Start would throw here, though it works in the real scene. Fill should give each empty array or List field an empty collection, while still keeping fields the scene code already set.

Fill looks at each public instance field and leaves alone any that is already non-null. For a null field it fills in only three kinds of type: a Sprite gets a blank sprite named after the field; a GameObject, a type whose name starts with "UI", or a TweenScale gets a blank child with that component. Every other reference type stays null. That is a poor match for what the scene builder is meant to reproduce. When Unity loads a scene, a public array or List field is never null. It comes back as an empty collection unless the inspector filled it. A script that does `foreach` over such a field, or reads its Length or Count, would therefore work in the game and throw a NullReferenceException when the scene is built in code.

The fix belongs in Fill, next to the sprite and child cases, because Fill is already the single place that turns "the scene only needs this to exist" into a concrete value. I could have each scene function set its collections by hand, the way it already wires prefabs and panels. But that would have to be repeated for every script and every field, and it would be forgotten for new ones. Fill also already skips fields that are set. So a collection the scene code wires itself before calling Fill is still kept, the same way the prefab fields and the tween on the info panel are kept today.

Two shapes are worth handling. For an array type, Array.CreateInstance with the element type and length 0 gives the empty array. For a closed List<T>, Activator.CreateInstance on the field type gives an empty list, since List<T> has a parameterless constructor. Only arrays of rank one match what Unity serializes, so I check GetArrayRank and leave multidimensional arrays alone. Other generic types, interfaces such as IList<T>, and dictionaries stay null, as they do now. Unity would not serialize them either. Both new branches come before the "UI" name check, so a field typed as an array of a UI widget becomes an empty array instead of reaching the child branch. Today that field would hit the child branch, and AddComponent would be called with an array type. Value types are still skipped, because GetValue never returns null for them.

As an example, take a script with a public field declared as GameObject[] and nothing assigned. Today Fill leaves it null, and a loop over it in Awake throws when Activate switches the root on. After the change it holds an array of length 0, and the loop runs zero times. A public List<int> field goes from null to a list whose Count is 0. A field of type GameObject[] that the scene code set to a one-element array beforehand keeps that array, because the non-null check comes first. The doc comment of Fill has to mention the new case so it stays true.

A test should build a component with a null array field, a null List<T> field and a preset array, pass it through Fill, and check three things: the first two are empty and non-null, the preset one is the same instance, and no child GameObject was made for any of them.

@@ -168,7 +168,8 @@
 	/// <summary>
 	/// Fills the references that the scene only needs to exist: a blank child for each empty
 	/// GameObject or NGUI widget field, and a blank sprite for each empty sprite field, all named
-	/// after their fields.
+	/// after their fields. Each empty one-dimensional array or List field gets an empty collection,
+	/// as Unity's serializer gives it in a loaded scene, so scripts can loop over it safely.
 	/// </summary>
 	static T Fill<T>(T script) where T : Component
 	{
@@ -183,6 +184,15 @@
 				continue;
 			if (type == typeof(Sprite))
 				f.SetValue(script, new Sprite { name = f.Name });
+			// An array or List comes out of a Unity scene empty, never null; arrays of more than
+			// one dimension are not serialized by Unity and are left as they are.
+			else if (type.IsArray)
+			{
+				if (type.GetArrayRank() == 1)
+					f.SetValue(script, Array.CreateInstance(type.GetElementType(), 0));
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				f.SetValue(script, Activator.CreateInstance(type));
 			else if (type == typeof(GameObject) || type.Name.StartsWith("UI") || type == typeof(TweenScale))
 			{
 				GameObject child = new GameObject(f.Name);
